Minigames that get covered by a newer one are switched off silently, and switched back on just as silently when the newer one ends. A minigame UI or controller has no way to learn that it has lost focus and should pause, or that it has regained focus and should refresh. It also cannot ask whether a given running minigame is currently paused beneath another.

The manager should announce both moments to listeners, in a clear order relative to the existing start and stop notifications. It should also let callers ask whether a running minigame is suspended, by runtime or by settings asset. Existing start, stop and lookup behaviour must stay as it is.

The manager keeps running minigames as a list used as a stack, oldest first and newest last. Current returns the runtime of the last entry. Starting a new minigame adds a behaviour, raises OnMinigameStarted, and then sets `enabled = false` on whatever was newest before. Stopping one disables it, removes it from the list, raises OnMinigameStopped, destroys its object and sets `enabled = true` on the newest remaining entry. Only the top of the stack is live. But the two transitions that matter most to a covered minigame, losing the top and getting it back, happen with a bare assignment to `enabled` and no notification at all.

The only things callers can observe today are OnMinigameStarted, OnMinigameStopped and Current. A listener could try to rebuild the suspend and resume moments from those: on every start, compare the new Current with what it had remembered; on every stop, check whether Current changed. That is fragile. It also gets the order wrong, because the previous runtime is only disabled after OnMinigameStarted returns. And it cannot tell a stop of the top entry, which resumes something, from a stop of a buried entry, which resumes nothing. The manager is the only place that knows exactly when it flips `enabled`, so the manager should announce it.

I want two new static events, OnMinigameSuspended and OnMinigameResumed, each carrying the MinigameRuntime concerned, like the existing events. Suspended fires right after the previous top is disabled. That is after OnMinigameStarted for the new runtime, so Current inside a handler already returns the newer runtime. Resumed fires when the new top of the stack is enabled again in the stop path. That is after OnMinigameStopped, so Current inside a handler already returns the resumed runtime. These orderings follow from where the current code disables and re-enables behaviours, and I keep those positions. Only the assignment is replaced by a call that also notifies.

Rather than raising the events inline in two places, I route both transitions through two private helpers, SuspendMinigame and ResumeMinigame. Each sets `enabled` and raises its event. The point of the helpers is the guards. ResumeMinigame does nothing when the behaviour is already enabled. SuspendMinigame does nothing when the behaviour is already disabled or is no longer in the list. Without these guards the events would lie in several cases the stop path already runs into.

The first case is stopping a runtime that is not the newest. Today the stop path disables it, removes it, and then sets `enabled = true` on the newest entry, which was already enabled, so nothing visible happens. If I raised Resumed unconditionally there, the current minigame would be told it had been resumed when it never lost focus. With the enabled check that call stays silent. I prefer this to recording whether the stopped entry was the newest before removal, because it reads the real state rather than inferring it.

The second case is re-entrancy. An OnMinigameStopped handler may start a new minigame; a ExitMinigame followed by another start in a state machine is the obvious way that happens. Then the start path reads the newest entry, which is the runtime the stop path had not yet resumed and is still disabled, and tries to suspend it. With the guard that attempt is a no-op, because it is already disabled. When control returns to the stop path, the newest entry is the freshly started runtime, which is enabled, so no Resumed is raised. The enabled states come out exactly as they do today, and no event reports a transition that did not happen.

The mirror case is an OnMinigameStarted handler that stops the runtime which was on top before. The stop path disables and removes it, and when the start path then reaches the suspend step, the behaviour is both disabled and no longer in the list. The Contains check keeps the manager from announcing a suspend for a minigame that listeners have just been told stopped. The disabled check alone would already cover that, but the list check states the intent. It also protects against a behaviour that someone re-enabled by hand after it was stopped but before its deferred destruction.

Two examples make the difference concrete. Say X is running and A is started. Today the listeners see Started(A), and X silently ends up disabled. Afterwards they see Started(A) and then Suspended(X), with Current returning A in both handlers. Stopping A next gives, today, Stopped(A) with X silently enabled again. Afterwards it gives Stopped(A) followed by Resumed(X), with Current returning X in both handlers. If instead X is stopped while A is on top, both today and afterwards the listeners see only Stopped(X), and A stays enabled without a Resumed event.

What stays the same matters as much. Starting a minigame whose settings Id is already running still returns the existing runtime without any events or enabling changes, since that branch never reaches the suspend step. StopAllMinigames still destroys newest to oldest and clears the list without raising stop events. I keep it that way and extend its doc comment to say it raises no suspend or resume events either. A full teardown, as LocalPlayer and the ExitAllMinigames action use it, probably does not want per-minigame focus churn. The stopped runtime itself is still disabled with a plain assignment at the start of the stop path, because that is a stop and not a suspend; OnMinigameStopped already covers it.

For the query side, I add a Count property and two IsSuspended overloads. One takes a MinigameRuntime, matching the reference lookup. The other takes a MinigameSettings, matching the Id lookup, because callers such as the start points in the horse and stable controllers hold settings assets rather than runtimes. Both return true only when the runtime is in the list and its behaviour is disabled. They return false for the current runtime except inside OnMinigameStopped handlers, where it has not been resumed yet, and false for anything not running and for null. The null guard on the runtime overload is needed: the reference lookup compares each entry's Runtime with the argument, so passing null could match a behaviour whose Runtime is null. I define suspended as the actual disabled state and not as "not last in the list". Inside OnMinigameStarted handlers the previous top is still enabled, so it would be wrong to call it suspended there, and the doc comment says so.

The comments have to follow. The header comment says starting disables the previous newest and stopping re-enables the new newest; it should now say suspends and resumes and name the two events. The StartMinigame comment about disabling only after the start event becomes one about suspending, and it notes that this puts OnMinigameSuspended after OnMinigameStarted. The StartMinigame summary gains a sentence on what a real start raises. The stop path's summary and the comment on its final step mention when Resumed fires and when it stays silent.

No public name changes, and every existing use keeps its meaning. Current still reads the last entry. StartMinigame and both StopMinigame overloads keep their signatures and return values. UI code that calls CancelMinigame on Current or tests Current for truth sees the same runtime as before. Listeners that subscribe only to started and stopped see the same sequence as today, because the new events are raised at separate points and never replace the existing ones.

A test should pin down the ordering: Started then Suspended on a push, and Stopped then Resumed on a pop of the top, with Current checked inside each handler. It should check that stopping a buried runtime raises no Resumed, that a duplicate start raises nothing, and that StopAllMinigames raises neither new event. It should cover the re-entrant case, where an OnMinigameStopped handler starts a minigame, and expect exactly one Started and no Suspended or Resumed from that nested call. IsSuspended should be checked for the top, for a buried entry, for a stopped runtime and for null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of running minigames, each hosted by a MinigameRuntimeBehaviour on its own child
  * GameObject of the singleton. The newest entry, the last in the list, is the active one and is
- * what Current returns. Starting a minigame pushes a new behaviour and disables the one that was
- * newest before it. Stopping one removes it, raises OnMinigameStopped, destroys its object and
- * re-enables whichever behaviour is newest afterwards. Runtimes are looked up either by the
- * settings Id or by MinigameRuntime reference.
+ * what Current returns. Starting a minigame pushes a new behaviour and suspends the one that was
+ * newest before it, disabling it and raising OnMinigameSuspended. Stopping one removes it, raises
+ * OnMinigameStopped, destroys its object and resumes whichever behaviour is newest afterwards,
+ * raising OnMinigameResumed when that behaviour had been suspended. Runtimes are looked up either
+ * by the settings Id or by MinigameRuntime reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		/// handlers already returns the next newest runtime.
 		/// </summary>
 		public static event Action<MinigameRuntime> OnMinigameStopped;
+		/// <summary>
+		/// Raised when a running minigame is disabled because a newer one was started on top of
+		/// it. It follows OnMinigameStarted for the new runtime, so Current inside handlers
+		/// already returns the newer runtime and not the suspended one.
+		/// </summary>
+		public static event Action<MinigameRuntime> OnMinigameSuspended;
+		/// <summary>
+		/// Raised when a suspended minigame is enabled again because the runtime above it was
+		/// stopped. It follows OnMinigameStopped for the stopped runtime, so Current inside
+		/// handlers already returns the resumed runtime.
+		/// </summary>
+		public static event Action<MinigameRuntime> OnMinigameResumed;
 
 		public static MinigameRuntime Current
 		{
@@ -37,6 +50,45 @@
 				var minigameRuntime = Instance.minigameRuntimes.LastOrDefault();
 				return minigameRuntime != null ? minigameRuntime.Runtime : null;
 			}
+		}
+
+		/// <summary>
+		/// The number of running minigames, the current one and all suspended ones beneath it.
+		/// </summary>
+		public static int Count
+		{
+			get { return Instance.minigameRuntimes.Count; }
+		}
+
+		/// <summary>
+		/// True when the runtime is running but disabled because a newer minigame was started on
+		/// top of it. False for the current runtime, for a runtime that has been stopped and for
+		/// null. Inside OnMinigameStarted handlers the previous runtime is not suspended yet.
+		/// </summary>
+		public static bool IsSuspended(MinigameRuntime minigameRuntime)
+		{
+			MinigameRuntimeBehaviour behaviour;
+			if (minigameRuntime != null && TryGetMinigameRuntimeBehaviour(minigameRuntime, out behaviour))
+			{
+				return !behaviour.enabled;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as the runtime overload, but looks the runtime up by the settings Id. False when
+		/// the asset is null or no running runtime has its Id.
+		/// </summary>
+		public static bool IsSuspended(MinigameSettings minigame)
+		{
+			MinigameRuntimeBehaviour behaviour;
+			if (minigame != null && TryGetMinigameRuntimeBehaviour(minigame, out behaviour))
+			{
+				return !behaviour.enabled;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -106,9 +158,53 @@
 		}
 
 		/// <summary>
+		/// Disables a runtime that a newer one now covers and raises OnMinigameSuspended. Does
+		/// nothing for a runtime that is already disabled or no longer in the list, for example
+		/// when an OnMinigameStarted handler stopped it, so no runtime is reported as suspended
+		/// twice or after it stopped.
+		/// </summary>
+		private static void SuspendMinigame(MinigameRuntimeBehaviour minigameRuntime)
+		{
+			if (!minigameRuntime.enabled || !Instance.minigameRuntimes.Contains(minigameRuntime))
+			{
+				return;
+			}
+
+			minigameRuntime.enabled = false;
+
+			if (OnMinigameSuspended != null)
+			{
+				OnMinigameSuspended(minigameRuntime.Runtime);
+			}
+		}
+
+		/// <summary>
+		/// Enables the newest runtime again and raises OnMinigameResumed. Does nothing for a
+		/// runtime that is already enabled, which is the case when a runtime other than the
+		/// newest was stopped, or when an OnMinigameStopped handler started a new minigame that
+		/// is now the newest.
+		/// </summary>
+		private static void ResumeMinigame(MinigameRuntimeBehaviour minigameRuntime)
+		{
+			if (minigameRuntime.enabled)
+			{
+				return;
+			}
+
+			minigameRuntime.enabled = true;
+
+			if (OnMinigameResumed != null)
+			{
+				OnMinigameResumed(minigameRuntime.Runtime);
+			}
+		}
+
+		/// <summary>
 		/// Returns the existing runtime, with no events and no enabling changes, when a runtime
 		/// with the same settings Id is already in the list, so starting the same minigame twice is
-		/// a no-op. A null minigame logs an error and returns null.
+		/// a no-op. A null minigame logs an error and returns null. Otherwise the new runtime
+		/// becomes current and the previous newest one is suspended, raising OnMinigameStarted
+		/// and then OnMinigameSuspended.
 		/// </summary>
 		public static MinigameRuntime StartMinigame(MinigameSettings minigame, IMinigameTarget target)
 		{
@@ -136,11 +232,11 @@
 						OnMinigameStarted(runtime.Runtime);
 					}
 
-					// Disabled only after the start event, leaving just the newest runtime
-					// enabled.
+					// Suspended only after the start event, leaving just the newest runtime
+					// enabled, so OnMinigameSuspended follows OnMinigameStarted.
 					if (currentMinigame)
 					{
-						currentMinigame.enabled = false;
+						SuspendMinigame(currentMinigame);
 					}
 				}
 			}
@@ -154,7 +250,8 @@
 
 		/// <summary>
 		/// Destroys from the newest to the oldest, then clears the list. It raises no
-		/// OnMinigameStopped events and re-enables nothing.
+		/// OnMinigameStopped, OnMinigameSuspended or OnMinigameResumed events and re-enables
+		/// nothing.
 		/// </summary>
 		public static void StopAllMinigames()
 		{
@@ -195,7 +292,8 @@
 
 		/// <summary>
 		/// The order of steps is what Current relies on: disable, remove, notify, destroy, then
-		/// resume the new top of the stack.
+		/// resume the new top of the stack, which raises OnMinigameResumed after
+		/// OnMinigameStopped only when that runtime had been suspended.
 		/// </summary>
 		private static void StopMinigame(MinigameRuntimeBehaviour minigameRuntime)
 		{
@@ -213,11 +311,13 @@
 				Destroy(minigameRuntime.cachedGameObject);
 			}
 
-			// Resumes the newest remaining runtime, the one Current now returns.
+			// Resumes the newest remaining runtime, the one Current now returns. Only a runtime
+			// that was suspended raises OnMinigameResumed, so stopping one that was not the
+			// newest leaves the current runtime untouched and silent.
 			var currentMinigame = Instance.minigameRuntimes.LastOrDefault();
 			if (currentMinigame)
 			{
-				currentMinigame.enabled = true;
+				ResumeMinigame(currentMinigame);
 			}
 		}
 
